The statistics in the DLP property grid are offered as an aid for tuning the DLP Rate, but they leave the useful arithmetic to the reader. Nobody can see how long one execution takes on average, or how far apart the fastest and slowest executions are, without a calculator. Please show both figures read-only among the statistics, with "N/A" when there is nothing meaningful to report. The statistics rows also share one identical help text, so please have each say what it measures while still pointing to the rate. Existing values and row order must stay as they are.

The statistics rows exist for one stated reason: their help text says they can be used to optimise the DLP Rate. What they give for that purpose is raw. There is an execution count, a total time, a minimum and a maximum. To judge whether a rate suits a DLP I want the typical cost of one execution and some idea of how steady that cost is, and neither is on display.

Both figures follow from what the class already holds. The mean is TotalTime over ExecCount, and the steadiness is MaxTime less MinTime. The sheet already assigns all four values, so nothing new has to be fetched from the controller and no caller has to change. That makes this class the right home for the calculation: it shapes numbers for the grid, and these are two more numbers shaped from the same source.

The sort positions also have room for the mean. TotalTime sits at 5 and MinTime at 7, with nothing at 6 between them, so an average row fits directly after the total without renumbering anything. The spread depends on the maximum, which holds position 8, so it goes at 9. Every present row keeps its number and therefore its order relative to the others. The comment beside ExecCount says the numbering ends at max time (8), so it has to name the new last row instead.

I considered plain fields with setters, filled in by the sheet like the other statistics. That would put the division in the caller and allow an average that disagrees with the count and total beside it. Working each figure out in its getter avoids that: whatever the underlying values are at the moment of reading, the derived row matches them. With no setter, nothing can assign a stale value either.

The return type takes a little thought. A numeric average would need some number to show before the first execution, and zero would read as a measurement. The state and run rows are already strings that begin as "N/A", so I follow that convention and return strings from both new properties. The cost is that code wanting the average as a number has to compute it, which is acceptable for a class whose job is display.

Integer division is the trap in the mean. TotalTime is a uint, and I expect the average to be a small number, because the shortest and longest times each fit in a byte. Dividing as integers would throw away a large part of the answer. I convert to double first and format with two decimals. With a total of 1000 over 300 executions, today's grid shows 1000 and 300 and leaves the rest to the reader; afterwards it also shows 3.33, where integer division would have shown 3.

An execution count of zero has to be handled on purpose. In floating point it raises no exception, but zero over zero gives NaN and a positive total over zero gives infinity, and neither belongs in a property grid. So a count of zero returns "N/A" from the average. The spread gets the same test, because a minimum and maximum of zero before any execution would otherwise give a spread of 0, which looks like perfectly steady timing.

The spread has a second case, where the minimum is larger than the maximum. That can happen for a moment while the two are being assigned one after the other, and it could also happen if a controller starts its minimum at a high value, though I only infer that. Subtracting bytes in C# yields an int, so the result would be a negative number and not a wrapped one, but a negative spread means nothing. I return "N/A" there too. With a minimum of 2 and a maximum of 9 after some executions, the new row reads 7; with 9 and 2 it reads "N/A".

I also thought about expressing the maximum as a percentage of the rate, which sounds like the most direct tuning aid. It requires knowing that the execution times are in the same unit as the rate, and nothing here says so: the rate's help text speaks of milliseconds while the time rows carry no unit. A percentage built on a guess would mislead exactly the person it is meant to help. The mean and the spread are safe because each is simply in the unit of the values it comes from, provided a figure is compared with its own source.

The help texts need attention at the same time. All four present statistics carry the same words, "Statistics associated with the current running DLP", followed by the hint about the rate. With two calculated rows joining them, the reader needs to know which rows are measured and how the others are obtained. I give each row one sentence about what it is and keep the advice about the rate as a shared ending. The wording of that ending shifts slightly, from "These can be used" to "These statistics can be used", because it now follows a sentence about a single row.

Attribute arguments must be compile-time constants, so the shared ending has to be a const string, and joining it to a literal with + is still a constant expression. I keep it private, since nothing outside needs it. The "N/A" text becomes a private constant as well, because the constructor and both calculated rows now use it. Its value is unchanged, so DLPState and DLPRunning still start with the same text.

Two other comments go along with this. The class summary at the top says the statistics start at zero, which would be wrong for the two calculated rows, so it should say when those read "N/A". The remark above MinTime says the timing fields are bytes, which reads oddly once an average in text form sits right before it; it should speak of the minimum and maximum only.

One thing to check in the running program is refresh. The calculated rows change only because other properties change, so a grid that repaints a single row at a time would leave them behind. The sheet sets the statistics together and probably refreshes the grid as a whole afterwards, in which case the new rows follow along, but it is worth confirming with a running DLP.

A test should pin the average at "N/A" for a count of zero, even with a non-zero total, and at 3.33 for 1000 over 300 under a culture that uses a decimal point, since the formatting follows the current culture as a grid for a local user should. For the spread it should cover 2 and 9 giving "7", equal values giving "0", a reversed pair giving "N/A", and a zero count giving "N/A". A check on the sort positions, with 6 for the average and 9 for the spread, would protect the row order.

@@ -3,7 +3,8 @@
  * property set its category, display name, help text, read-only state and sort position. Only the
  * rate is editable in the grid, and it is shown with an "ms" unit and checked against a 50–2500
  * range. The state and run texts start as "N/A" and the statistics start at zero until something
- * assigns them.
+ * assigns them. The average time and the time spread are worked out from the other statistics,
+ * and read "N/A" while those give no meaningful answer, such as before the first execution.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
         private Byte _dlpMaxTime = 0;
 
         /// <summary>
+        /// Shown in a text row that has no value to report.
+        /// </summary>
+        private const String NotAvailable = "N/A";
+
+        /// <summary>
+        /// Ends the help text of every statistic, after the sentence on what that row measures.
+        /// </summary>
+        private const String RateHint = " These statistics can be used in order to optimise the DLP Rate.";
+
+        /// <summary>
         /// The sheet that created these properties, kept for passing messages back to it.
         /// </summary>
         private sheetDLP _parent;          // Reference to parent for messaging purposes
@@ -38,8 +49,8 @@
         {
             _parent = parent;
 
-            _dlpState = "N/A";
-            _dlpRun = "N/A";
+            _dlpState = NotAvailable;
+            _dlpRun = NotAvailable;
         }
 
         #endregion
@@ -97,13 +108,13 @@
         }
 
         /// <summary>
-        /// The SortedProperty numbers set the order of rows in the grid, from state (1) through max
-        /// time (8).
+        /// The SortedProperty numbers set the order of rows in the grid, from state (1) through time
+        /// spread (9).
         /// </summary>
         [Category("Statistics"), 
                 DisplayName("Execution Count"),
-                Description("Statistics associated with the current running DLP. " + 
-                            "These can be used in order to optimise the DLP Rate."),
+                Description("Number of times the current DLP has been executed." +
+                            RateHint),
                 ReadOnly(true),
                 SortedProperty(4)]
         public uint ExecCount
@@ -114,7 +125,8 @@
 
         [Category("Statistics"), 
                 DisplayName("Total Time"),
-                Description("Statistics associated with the current running DLP. These can be used in order to optimise the DLP Rate."), 
+                Description("Total time spent executing the current DLP." +
+                            RateHint),
                 ReadOnly(true),
                 SortedProperty(5)]
         public uint TotalTime
@@ -124,11 +136,36 @@
         }
 
         /// <summary>
-        /// The timing fields are bytes, so each holds only 0 to 255.
+        /// Worked out from the total time and the execution count each time it is read, so it always
+        /// agrees with those two rows. It is in the same unit as the total time.
+        /// </summary>
+        [Category("Statistics"),
+                DisplayName("Average Time"),
+                Description("Average time of one execution (Total Time divided by Execution Count)." +
+                            RateHint),
+                ReadOnly(true),
+                SortedProperty(6)]
+        public string AverageTime
+        {
+            get
+            {
+                // There is no average before the first execution
+                if (_dlpExecCount == 0)
+                    return NotAvailable;
+
+                // Divide as double, the fraction matters for short execution times
+                double average = (double)_dlpTotalTime / _dlpExecCount;
+                return average.ToString("0.00");
+            }
+        }
+
+        /// <summary>
+        /// The minimum and maximum times are bytes, so each holds only 0 to 255.
         /// </summary>
         [Category("Statistics"), 
                 DisplayName("Min Time"),
-                Description("Statistics associated with the current running DLP. These can be used in order to optimise the DLP Rate."), 
+                Description("Shortest time taken by a single execution of the current DLP." +
+                            RateHint),
                 ReadOnly(true),
                 SortedProperty(7)]
         public Byte MinTime
@@ -139,13 +176,38 @@
 
         [Category("Statistics"), 
                 DisplayName("Max Time"),
-                Description("Statistics associated with the current running DLP. These can be used in order to optimise the DLP Rate."), 
+                Description("Longest time taken by a single execution of the current DLP." +
+                            RateHint),
                 ReadOnly(true),
                 SortedProperty(8)]
         public Byte MaxTime
         {
             get { return _dlpMaxTime; }
             set { _dlpMaxTime = value; }
+        }
+
+        /// <summary>
+        /// The gap between the slowest and the fastest execution, worked out each time it is read.
+        /// </summary>
+        [Category("Statistics"),
+                DisplayName("Time Spread"),
+                Description("Difference between Max Time and Min Time. " +
+                            "A large spread means that the execution time varies a lot." +
+                            RateHint),
+                ReadOnly(true),
+                SortedProperty(9)]
+        public string TimeSpread
+        {
+            get
+            {
+                // Without an execution, or with only one of the two times updated, the
+                // difference would not mean anything
+                if (_dlpExecCount == 0 || _dlpMinTime > _dlpMaxTime)
+                    return NotAvailable;
+
+                int spread = _dlpMaxTime - _dlpMinTime;
+                return spread.ToString();
+            }
         }
 
         #endregion
